A caller of the SPARQL client can choose the query text and the result formats, but not which graphs the query runs over. The only way to do that today is to splice FROM and FROM NAMED clauses into the query text by hand, which is fragile for stored or user-written queries. Let callers name the default graphs and the named graphs next to the query and have them sent as the SPARQL 1.1 protocol's dataset parameters. Traces should show the chosen graphs. Existing calls must keep sending exactly the request they send now.

The public entry point takes a query string and a set of accepted formats, and the worker behind it assigns client.serverQueryUri to the request as it stands. Nothing between the two can carry a dataset. The SPARQL 1.1 protocol has a place for it: the repeatable default-graph-uri and named-graph-uri parameters. If a request gives them, they also take precedence over any FROM clauses inside the query, which is what someone wants when running a stored query over a chosen set of graphs.

Where the parameters go follows from how the query is already sent. The body is the raw query text with the media type application/sparql-query, and in that form the protocol puts the dataset parameters in the request URI. The alternative is a form-encoded POST with query and graphs together in the body. That avoids long URIs when there are very many graphs, but it means a second body format, and the comment above the content says outright that form encoding is avoided. I keep the body as it is and only extend the URI.

Rewriting the query text to insert FROM clauses is the other option, and I reject it. It needs a real parser to find the right spot after prologues, comments and string literals, and it has to decide what to do with clauses that are already there. The protocol parameters leave the query untouched.

On the public side I add a separately named method, QueryDatasetAsync, and leave the signature of QueryAsync alone. A second QueryAsync with more arguments would compile in C#, but this API hands back FSharpAsync, so its callers are probably F#, where overloads can upset type inference when a method is used as a value. Both methods go through the same worker. The existing one passes two empty sets, so there is still one code path for sending and for errors.

Graphs are strings in an FSharpSet, like the accepts argument. I avoid Uri for them because it normalises: a bare host gains a trailing slash, and AbsoluteUri percent-encodes non-ASCII characters, while RDF compares graph names character by character. A set suits the meaning, since naming a graph twice adds nothing, and its immutability matters because the async may start well after the method is called. The weak point is that two neighbouring arguments share a type and can be swapped unnoticed, so the parameter names have to be plain.

The URI needs some care. The query URI might be relative and resolved against a base address on the HTTP client; that is only a possibility I should allow for, but UriBuilder handles relative URIs badly, so I work from OriginalString instead. If it already contains a question mark, the new parameters join with an ampersand, and otherwise with a question mark. A fragment is cut off first, because parameters placed after it would never reach the server. I pass an explicit UriKind taken from the source URI, since RelativeOrAbsolute can read a leading slash as a file path on Unix. Each graph name goes through Uri.EscapeDataString, because a raw ampersand or hash in an IRI would otherwise break the parameter list.

Take a query URI of /sparql. Under the present lines every request goes to /sparql, whatever graphs the caller has in mind. With the default graph urn:books&2024 and the named graph urn:people, the new lines give /sparql?default-graph-uri=urn%3Abooks%262024&named-graph-uri=urn%3Apeople. If the query URI is /sparql?timeout=5, the same graphs follow after timeout=5 and an ampersand. With both sets empty the helper returns the very same Uri object, so a plain QueryAsync call sends what it sends today.

The activity already records the query text and the accepted formats. Once the dataset can come from outside the text, the query tag alone no longer explains a result, so the graphs get tags of their own. I set each one only when its set is not empty, which keeps traces of existing calls free of new entries. The comments on the body and at the top of the file should also say where the dataset travels.

A test should put a stub message handler under the HTTP client and look at the outgoing request. It should pin down that QueryAsync leaves the URI alone, that several graphs of each kind yield one parameter each, that reserved characters are escaped, that an existing query string survives, and that a relative query URI still works. It should also check that the body and its media type are the same with and without a dataset.

@@ -1,14 +1,16 @@
 /*
  * Sends a SPARQL query string as a POST to the client's query URI, listing the accepted result
  * formats. It returns the response body stream together with the format read from the response
- * content type. QueryAsync wraps the task-based worker through AsyncInterop, so the F#
- * cancellation token reaches the HTTP send.
+ * content type. QueryDatasetAsync also names the graphs the query runs over; they are sent as the
+ * dataset parameters of the SPARQL 1.1 protocol in the request URI. Both methods wrap the same
+ * task-based worker through AsyncInterop, so the F# cancellation token reaches the HTTP send.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Vallavan.Basis;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -20,21 +22,34 @@
 public static class SparqlExtensions
 {
   public static FSharpAsync<SparqlResultsStream> QueryAsync (this Server.SparqlHttpClient client, string query, FSharpSet<SparqlResultsFormat> accepts) =>
-    AsyncInterop.fromTask (cancellationToken => queryAsync (client, query, accepts, cancellationToken));
+    AsyncInterop.fromTask (cancellationToken => queryAsync (client, query, SetModule.Empty<string> (), SetModule.Empty<string> (), accepts, cancellationToken));
 
-  static async Task<SparqlResultsStream> queryAsync (Server.SparqlHttpClient client, string query, FSharpSet<SparqlResultsFormat> accepts, System.Threading.CancellationToken cancellationToken)
+  // Runs the query over the dataset made of the given graph IRIs. The default graphs are merged
+  // into the default graph; the named graphs are reachable through GRAPH. By the protocol, this
+  // dataset takes precedence over FROM and FROM NAMED clauses in the query text. When both sets
+  // are empty, the request is the same as that of QueryAsync.
+  public static FSharpAsync<SparqlResultsStream> QueryDatasetAsync (this Server.SparqlHttpClient client, string query, FSharpSet<string> defaultGraphs, FSharpSet<string> namedGraphs, FSharpSet<SparqlResultsFormat> accepts) =>
+    AsyncInterop.fromTask (cancellationToken => queryAsync (client, query, defaultGraphs, namedGraphs, accepts, cancellationToken));
+
+  static async Task<SparqlResultsStream> queryAsync (Server.SparqlHttpClient client, string query, FSharpSet<string> defaultGraphs, FSharpSet<string> namedGraphs, FSharpSet<SparqlResultsFormat> accepts, System.Threading.CancellationToken cancellationToken)
   {
     using var activity = PrismTelemetry.activitySource.StartActivity ("SparqlHttpClient.ExecuteQuery");
 
     OpenTelemetryExtensions.addTagToCurrentActivity (activity, "query.sparql", query);
     OpenTelemetryExtensions.addTagToCurrentActivity (activity, "response.accepts", accepts);
+    // The query text alone does not tell the dataset, so the graphs are recorded when given.
+    if (!defaultGraphs.IsEmpty)
+      OpenTelemetryExtensions.addTagToCurrentActivity (activity, "query.graphs.default", defaultGraphs);
+    if (!namedGraphs.IsEmpty)
+      OpenTelemetryExtensions.addTagToCurrentActivity (activity, "query.graphs.named", namedGraphs);
 
     // The query travels as the raw request body with the application/sparql-query media type, so
-    // no form encoding is involved.
+    // no form encoding is involved. With this media type the protocol expects the dataset
+    // parameters in the request URI.
     var content = new StringContent(query, System.Text.Encoding.UTF8, "application/sparql-query");
 
     var requestMessage = new HttpRequestMessage ();
-    requestMessage.RequestUri = client.serverQueryUri;
+    requestMessage.RequestUri = datasetUri (client.serverQueryUri, defaultGraphs, namedGraphs);
     requestMessage.Method = HttpMethod.Post;
     requestMessage.Content = content;
     // Adds one Accept entry per requested format; an empty set adds none.
@@ -78,4 +93,25 @@
 
     return new SparqlResultsStream (stream, resultsFormat);
   }
+
+  // Adds one protocol parameter per graph to the query URI, keeping any query string it already
+  // has. Without graphs the URI is returned untouched.
+  static Uri datasetUri (Uri queryUri, FSharpSet<string> defaultGraphs, FSharpSet<string> namedGraphs)
+  {
+    if (defaultGraphs.IsEmpty && namedGraphs.IsEmpty)
+      return queryUri;
+
+    var parameters =
+      defaultGraphs.Select (graph => "default-graph-uri=" + Uri.EscapeDataString (graph))
+        .Concat (namedGraphs.Select (graph => "named-graph-uri=" + Uri.EscapeDataString (graph)));
+
+    // Works on the original string because the URI may be relative. A fragment is dropped, since
+    // parameters behind it would never be sent.
+    var address = queryUri.OriginalString.Split ('#')[0];
+    var separator = address.Contains ('?') ? "&" : "?";
+
+    return new Uri (
+      address + separator + string.Join ("&", parameters),
+      queryUri.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative);
+  }
 }
